The exit lists are not safe when a handler is registered on one thread while the same list is being run on another. Registration checks whether the list still exists before it takes the lock, and running the list detaches and frees it without taking the lock at all. A late registration can therefore write into a freed list, reallocate a list that is then freed a second time, or be lost. Registration after the lists' lock is gone also fails with a null-reference error instead of the documented -1. Registration and running should exclude each other.

Both exit lists, the process one behind ga and fz and the app-domain one behind __onexitbegin_app_domain and __onexitend_app_domain, go through two private helpers. AddExitHandler returns -1 if begin is null. Otherwise it fetches the GCHandle of atExitLock, locks on its target, grows the block with Marshal.ReAllocHGlobal when it is full, and stores the function pointer. RunExitHandlers copies begin and end into locals, nulls both fields, calls the entries newest first and frees the block with Marshal.FreeHGlobal. The lock exists only for the lists, but only one of the two sides uses it.

That leaves two gaps. First, the begin == null test in AddExitHandler happens before the lock is taken, so by the time the adder holds the lock the list may already have been detached. Second, RunExitHandlers never takes the lock, so its read of begin and end, and its nulling of them, can interleave with an append that is halfway through. On a 32-bit process, suppose a list has size 2 (8 bytes) and two entries, with begin P and end P+8. A runner copies P and P+8. An adder, already past the null test, computes used = 8, finds 8 + 4 > 8, and reallocates P into Q. P is freed there, and the runner later frees P a second time. With a list that has room, the adder instead writes its entry at the old end after the runner captured it. The handler never runs, and end ends up one slot past null while begin stays null.

There is a related failure at the other end of the lifetime. abu is registered on the app-domain list and frees the lock's GCHandle. After that, GetLockHandleOfExitLists returns null and the cast to GCHandle in AddExitHandler throws a NullReferenceException. The summary says the method returns 0 or -1, and _atexit_m and _atexit_m_appdomain pass its result straight on to callers, so -1 is the answer that fits.

The fix is to make the detach in RunExitHandlers and the whole of AddExitHandler run under the same lock, with the null test on begin moved inside it. I want a small helper that returns the lock's target object, or null when the handle no longer exists. It is built on GetLockHandleOfExitLists, which stays because other parts of the partial class may use it. AddExitHandler returns -1 when that helper gives null. RunExitHandlers takes the lock only around copying and clearing the two fields. The handlers are then called outside the lock. A handler that blocks on another thread which is itself trying to register would otherwise deadlock, and nothing the handlers do touches the fields once they are cleared. The process list may be run after abu has already freed the lock. In that case RunExitHandlers detaches without locking. That is no worse than today, and any adder arriving then gets -1 anyway.

I use Monitor.Enter with the lockTaken flag in a try/finally rather than the lock statement. The lock is conditional, and the detach should be written once, not duplicated across an if/else. System.Threading is already imported. Both locals are assigned at the end of the try block, so they are definitely assigned after it. When begin is already null I leave end untouched, as the present code does by returning early.

Behaviour on the normal path stays the same. A single-threaded registration before the lists run still returns 0 and grows the list exactly as before. Running still calls entries newest first and frees the block once. A handler that registers during the run still gets -1, because begin is null by then. The one difference a caller could notice is that registering after the lock is freed returns -1 instead of throwing.

Edge cases: a list that never existed still returns -1 from AddExitHandler and is a no-op in RunExitHandlers. Two concurrent runners of the same list now cannot both see a non-null begin, so the block is freed once. The existing check that the lists' lock exists, abs, and its allocation in abr are untouched.

A test should pin that _atexit_m returns -1 after the process list has run, and after abu has freed the lock, instead of throwing. It should also check that a handler appended before the run is called exactly once. A stress test with one thread appending and another running the list should show no lost or doubled frees, though that is probabilistic.

@@ -210,17 +210,22 @@
 
     /// <summary>
     /// Appends under the lock, doubling the list when it is full. size counts 4-byte entries, and a
-    /// function pointer takes IntPtr.Size bytes. Returns 0, or -1 when the list doesn't exist.
+    /// function pointer takes IntPtr.Size bytes. Returns 0, or -1 when the list doesn't exist, has
+    /// already run, or the lists' lock has been freed.
     /// </summary>
     private unsafe static int AddExitHandler(ref void* begin, ref void* end, ref uint size, delegate*<void> function)
     {
-        if (begin == null)
+        object lockTarget = GetExitListsLock();
+        if (lockTarget == null)
         {
             return -1;
         }
-        object lockTarget = ((GCHandle)GetLockHandleOfExitLists()).Target;
         lock (lockTarget)
         {
+            if (begin == null)
+            {
+                return -1;
+            }
             long used = (byte*)end - (byte*)begin;
             if (used + sizeof(void*) > size * 4L)
             {
@@ -242,17 +247,47 @@
         }
     }
 
-    /// <summary>Calls the list's handlers newest first, then frees it, so it runs once.</summary>
+    /// <summary>The object the exit lists are locked on, or null once abu has freed it.</summary>
+    private unsafe static object GetExitListsLock()
+    {
+        ValueType handle = GetLockHandleOfExitLists();
+        return handle == null ? null : ((GCHandle)handle).Target;
+    }
+
+    /// <summary>Detaches the list under the lists' lock (when it still exists), so nothing is appended
+    /// to it while it runs or after it is freed; then calls its handlers newest first, outside the
+    /// lock, and frees it, so it runs once.</summary>
     private unsafe static void RunExitHandlers(ref void* begin, ref void* end)
     {
-        void* list = begin;
+        object lockTarget = GetExitListsLock();
+        bool locked = false;
+        void* list;
+        void** entry;
+        try
+        {
+            if (lockTarget != null)
+            {
+                Monitor.Enter(lockTarget, ref locked);
+            }
+            list = begin;
+            entry = (void**)end;
+            if (list != null)
+            {
+                begin = null;
+                end = null;
+            }
+        }
+        finally
+        {
+            if (locked)
+            {
+                Monitor.Exit(lockTarget);
+            }
+        }
         if (list == null)
         {
             return;
         }
-        void** entry = (void**)end;
-        begin = null;
-        end = null;
         while (entry > list)
         {
             entry--;
